The gameplay log only ever grows. Every message copied out of the Log components during Update stays in LogMessages for the whole session, so a long game keeps an ever larger list in memory and bound to the scrolling view. There should be an optional limit on how many lines the gameplay log keeps. Once the limit is passed, the oldest lines are dropped and the newest are always kept. The limit should be settable when the view model is created and changeable later. Leaving it unset must behave exactly as today.

Today the view model owns a private ObservableCollection<string> behind LogMessages. The doc comment on that field says plainly that messages are only appended and never removed. Update merges the pending messages of every Log component, drops debug messages unless settings Debug is on, orders them by Index and appends each Text to LogMessages. It then clears the source logs. Nothing anywhere takes lines out again. The collection lives as long as the screen, so its size is bounded only by how much the game has said. A message log is exactly the kind of data that piles up over a long run.

What I want is a cap on retained lines with "keep the newest" semantics. A roguelike log is read from the bottom, and ScrollAction already pulses ScrollToEnd on every change, so the oldest lines are the ones nobody is looking at. Dropping from the front of the collection matches how the view is used.

The default has to keep current behaviour. RogueGame builds the screen with a plain new GameplayVM(), and GameplayWithMapVM derives from it and calls base.Update(). Neither of them should suddenly start losing lines. So I read a value of zero as "no limit", and I make zero the default for the new backing field. A negative limit means nothing sensible, so the setter rejects it with an ArgumentOutOfRangeException rather than quietly treating it as unlimited.

To set the limit I add a public MaxLogMessages property in the same SetProperty style as PlayerVm and ScrollAction, so a view could bind to it. I also add a constructor that takes the limit and chains to the existing parameterless one. The chaining matters. The CollectionChanged subscription is made in the parameterless constructor, and an instance built through the new overload must still pulse ScrollAction. The old constructor stays untouched, so every existing caller compiles and behaves the same.

The trimming itself goes into one private helper. It removes index 0 while the limit is above zero and the count exceeds it. The helper is called from two places. The first is the end of the copy loop in Update. The second is the MaxLogMessages setter, so that lowering the limit on a screen that already holds many lines takes effect at once, not on the next message.

I considered trimming inside the loop after each Add. Trimming once per batch is simpler and gives the same final contents, because the loop only appends in Index order. It also states the intent directly: after an update the log holds at most the limit, and those are the newest lines. Another option is to skip any message that would be trimmed anyway. That saves a few notifications but makes the ordering logic harder to follow, and batches per turn are small. I also thought about moving the trimming into the CollectionChanged handler. That would re-enter the collection while it raises its own event, which ObservableCollection forbids, so the trimming stays outside the handler.

One side effect needs a thought. LogMessagesChanged fires for every change, so each RemoveAt also sets ScrollAction to ScrollToEnd and then back to StopScroll. The header comment already says any change pulses the scroll, so this stays accurate. The result is harmless: the view scrolls to the end, where the newest line already is. Trimming costs a few extra property notifications per turn once the cap is reached, and I accept that.

An example without the limit: LogMessages holds "a" and "b", and one Log component has pending messages with Index 1 and 2 and texts "c" and "d". Today the result is "a", "b", "c", "d", and with MaxLogMessages left at 0 it is still exactly that. With MaxLogMessages set to 3, the same update appends both lines and then removes "a", leaving "b", "c", "d".

A second example, where a batch is larger than the cap: MaxLogMessages is 2, LogMessages is empty, and the logs hold five non-debug messages, Index 1 to 5, texts "m1" to "m5". The loop appends all five, and the trim then removes "m1", "m2" and "m3", leaving "m4" and "m5". Under the present lines all five would stay. Filtered debug messages never reach the collection, so they never count toward the limit.

A few edge cases. Setting the limit while the collection is already under it does nothing. Raising it later does not bring old lines back, because they were discarded. That is the point of the limit, and I state it in the property's doc comment. LogMessages is exposed as ICollection<string>, so outside code could still add lines directly. Those lines get trimmed on the next Update or limit change, not at once. That seems acceptable for a display log, and I keep the surface as it is rather than wrapping the collection. The field comment that says messages are never removed becomes false, so I rewrite it, and I extend the class header to describe the cap and its default.

Nothing else in the file needs to change. HideWindows and Dispose work on the base Windows collection and do not touch the log. The StartTests cast to GameplayVM to reach Windows is unaffected.

A test should pin down four things. First, with the default constructor more lines than any reasonable cap stay in full. Second, with a cap of N, an update that pushes the count past N leaves exactly the last N texts in order. Third, lowering MaxLogMessages on a populated instance trims straight away from the front. Fourth, a negative value throws. A check that the capped constructor still pulses ScrollAction when a message arrives would also guard the constructor chaining.

@@ -1,9 +1,10 @@
 /*
  * Feeds the gameplay screen. Each Update refreshes the player view model, copies every pending log
  * message from all Log components into LogMessages, and then clears those logs so no message is
- * copied twice. Any change to LogMessages pulses ScrollAction, so the bound view scrolls to the
- * newest line. The base class's Windows collection is hidden by HideWindows and disposed by
- * Dispose.
+ * copied twice. When MaxLogMessages is above zero, the oldest lines are dropped so LogMessages
+ * never holds more than that many; zero, the default, keeps every line. Any change to LogMessages
+ * pulses ScrollAction, so the bound view scrolls to the newest line. The base class's Windows
+ * collection is hidden by HideWindows and disposed by Dispose.
  */
 namespace RogueCore.ViewModels
 {
@@ -25,7 +26,8 @@
     public class GameplayVM : RogueViewModelBase, IUpdatableViewModel, IDisposable
     {
         /// <summary>
-        /// Messages are only ever appended here, never removed.
+        /// Messages are appended here in order. The oldest are removed only when MaxLogMessages
+        /// is above zero and the count exceeds it.
         /// </summary>
         private readonly ObservableCollection<string> _logMessages = new ObservableCollection<string>();
 
@@ -35,6 +37,15 @@
         {
             this._logMessages.CollectionChanged += this.LogMessagesChanged;
         }
+
+        /// <summary>
+        /// Creates the view model with a limit on how many log lines are kept. Zero keeps all.
+        /// </summary>
+        public GameplayVM(int maxLogMessages)
+            : this()
+        {
+            this.MaxLogMessages = maxLogMessages;
+        }
         #endregion
         #region Public Properties
 
@@ -43,12 +54,37 @@
         #endregion
         #region Fields
 
+        private int _maxLogMessages;
+
         private CharacterVM _playerVm;
 
         private ScrollViewerAction _scrollAction;
 
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// The largest number of lines LogMessages keeps; the oldest are dropped first. Zero, the
+        /// default, means no limit. Lowering it trims at once; raising it does not restore lines.
+        /// </summary>
+        public int MaxLogMessages
+        {
+            get
+            {
+                return this._maxLogMessages;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of log messages cannot be negative.");
+                }
+
+                this.SetProperty(ref this._maxLogMessages, value, nameof(this.MaxLogMessages));
+                this.TrimLogMessages();
+            }
+        }
 
         public CharacterVM PlayerVm
         {
@@ -94,6 +130,9 @@
                 this.LogMessages.Add(message.Text);
             }
 
+            // Trimming once per batch keeps the newest lines even when a batch exceeds the limit.
+            this.TrimLogMessages();
+
             foreach (Log log in logs)
             {
                 // Clearing happens after copying, so filtered-out debug messages are cleared too
@@ -112,6 +151,15 @@
 
         #endregion
 
+        private void TrimLogMessages()
+        {
+            // Removing from the front keeps the newest lines, which are the ones the view shows.
+            while (this._maxLogMessages > 0 && this._logMessages.Count > this._maxLogMessages)
+            {
+                this._logMessages.RemoveAt(0);
+            }
+        }
+
         private void LogMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Setting ScrollToEnd and then StopScroll sends the view a one-shot scroll. It also
